The popup tests keep only the last thing handed to the popup screen, and they throw away whether it was meant for the server board. Pictures that arrive too early, or activities handed over twice, can therefore go unnoticed, and most activity pictures are never compared at all. We want the tests to pin down every popup handed over during a login: how many there are, in what order, and with which titles and pictures. This should hold for a first login, a returning player, and a mark raised while the common menu is up. No existing check may get weaker.

The handler that EnterTownWatchingPopups attaches to OnPopupDataToUI copies its first two arguments into m_shown and m_pictures and ignores the third, isServer. Each call overwrites the one before. The fields therefore answer "what came last", while the tests want to know "what came, and when". The behaviour under test is a sequence: nothing on the first login, then activities on request; or action pictures first for a returning player, then activities once those close.

The first gap is in the check for a quiet first login. Assert.Null(m_shown) looks only at the activity data. The returning-player test shows that a call can carry pictures with no data, because it waits for m_pictures to be non-null and then expects m_shown to be null. If such a pictures-only call came during the first login, m_shown would still be null and the first test would carry on without complaint.

The same gap weakens the returning-player test. Suppose "picture 102" is already handed over before the login count is set to 2. Today m_pictures is then non-null before parseActivity is called, so the RunUntil condition already holds, m_shown is null, and the single picture reads "picture 102". The test gets past that stage even if the second login does nothing. If I require that no popup has come by the time the mark is raised, the test stops right there with one recorded call where none is allowed.

The second gap is in the content. The first test compares the three system ids 5, 2 and 1 but reads only the first picture, and the returning-player test checks only that there are two activities and that the first picture is "picture 101". Take a hand-over with the right ids whose pictures read "picture 101", "picture 101" and "picture 104". The present lines accept it in both tests. Comparing the full list against "picture 101", "picture 103" and "picture 104" rejects it at the second entry, and that is exactly the kind of mix-up a picture loader working through several files can produce.

So I want to record calls rather than remember the last one. A small nested PopupCall holds the data, the pictures and the server flag, and m_popups collects them oldest first. The alternative is to keep the two fields and add a counter beside them, but a counter says only that something came twice, not what the earlier call held, and the tests would still have to read state at exactly the right moment. With a list, "exactly one" and "the second one" are direct statements about the sequence.

The activities are the same expected set wherever they appear, so one helper, AssertActivities, states it once: not a server popup, both titles in order, the NEW sign on the first, the three ids, and the three pictures. Everything the first test asserts about the activities today moves into it unchanged, apart from the picture check, which widens from one entry to all three. The PlayerPrefs check for "101" stays in the first test, since it concerns what is stored rather than what is handed over.

The returning-player test gains the most. It waits for the first recorded call, requires that it is the only one, that its data is null and that its single picture is "picture 102". After PopupUICloseCallback it requires two calls in total and applies the full activity check to the second. Today that second stage checks a length of 2 and one picture; titles, sign and ids all go unchecked there. The length check is not lost, because comparing against two titles implies it.

The menu test currently follows only the red mark. It proves that the mark comes back on the main screen and goes away on the tap, but not that the tap delivers anything. I make it also require that nothing has popped up while the common menu is up, and that the tap on PopupBtn hands over the activities exactly once. A mark that clears without showing the news behind it would then fail the test.

Some care is needed with what the list holds. It keeps references to the arrays, not copies, so if the game refills or destroys them later, an old entry changes under the test. I therefore check each entry straight after the call that produces it and do not go back to it later. The notice board probably arrives through the same event with isServer set, but I leave that unasserted: the first test counts calls before it opens the board, so the count is right either way.

Two expectations rest on code outside these tests and have to be confirmed by running them. The names "picture 103" and "picture 104" must match what the test server sends for systems 2 and 1, and the activities should come with isServer false, which its name strongly suggests. The list needs System.Collections.Generic, the only new import. The test names and the shared setup call stay as they are, and no game code is touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -7,21 +8,38 @@
 // action picture, pinned.
 public class ManagersNoticeTests : EngineTest
 {
-    PopupData[] m_shown;
-    PopupDataTexture[] m_pictures;
+    // One hand-over to the popup screen; action pictures come without any data.
+    class PopupCall
+    {
+        public PopupData[] m_datas;
+        public PopupDataTexture[] m_pictures;
+        public bool m_isServer;
+    }
+
+    // Every hand-over since the login, oldest first.
+    readonly List<PopupCall> m_popups = new List<PopupCall>();
     bool m_redTip;
 
     void EnterTownWatchingPopups()
     {
         GUIGlobalEvent.Instance().OnPopupRedTip += on => m_redTip = on;
         GUIGlobalEvent.Instance().OnPopupDataToUI += (datas, pictures, isServer) =>
-        {
-            m_shown = datas;
-            m_pictures = pictures;
-        };
+            m_popups.Add(new PopupCall { m_datas = datas, m_pictures = pictures, m_isServer = isServer });
         EnterTown();
         // The equipment list brings the hero into the town, which reads the activities.
         Feed(new GCReceiveBagItemList { bagType = 1 });
+    }
+
+    // Both activities, the pinned one first, with the picture of each system.
+    static void AssertActivities(PopupCall popup)
+    {
+        Assert.False(popup.m_isServer);
+        Assert.Equal(new[] { "Climb the tower", "Double gold all week" },
+            System.Array.ConvertAll(popup.m_datas, d => d.m_contentTitle));
+        Assert.Equal(E_POPUP_PROMOTION_SIGN.NEW, popup.m_datas[0].m_sign);
+        Assert.Equal(new[] { 5, 2, 1 }, System.Array.ConvertAll(popup.m_pictures, p => p.m_ID));
+        Assert.Equal(new[] { "picture 101", "picture 103", "picture 104" },
+            System.Array.ConvertAll(popup.m_pictures, p => Picture(p)));
     }
 
     static string Picture(PopupDataTexture picture)
@@ -35,7 +53,7 @@
         EnterTownWatchingPopups();
         // The first login only marks that there is something new.
         Assert.True(RunUntil(() => m_redTip, 100));
-        Assert.Null(m_shown);
+        Assert.Empty(m_popups);
         PopupData[] board = NoticeManager.Instance().NoticePopUpData;
         Assert.Single(board);
         Assert.Equal("Welcome", board[0].m_contentTitle);
@@ -45,10 +63,7 @@
         Assert.True(main.Find("PopupBtn/RedTip").gameObject.activeSelf);
         Tap(main, "PopupBtn");
         Assert.False(main.Find("PopupBtn/RedTip").gameObject.activeSelf);
-        Assert.Equal(new[] { "Climb the tower", "Double gold all week" }, System.Array.ConvertAll(m_shown, d => d.m_contentTitle));
-        Assert.Equal(E_POPUP_PROMOTION_SIGN.NEW, m_shown[0].m_sign);
-        Assert.Equal(new[] { 5, 2, 1 }, System.Array.ConvertAll(m_pictures, p => p.m_ID));
-        Assert.Equal("picture 101", Picture(m_pictures[0]));
+        AssertActivities(Assert.Single(m_popups));
         Assert.Equal("v1", PlayerPrefs.GetString("101"));
         Tap(View<PopupUI>(), "ExitBtn");
         Assert.Null(View<PopupUI>());
@@ -69,16 +84,19 @@
     {
         EnterTownWatchingPopups();
         Assert.True(RunUntil(() => m_redTip, 100));
+        // Nothing may be left over from the first login.
+        Assert.Empty(m_popups);
         // The role's next login: the town reads the activities again.
         PlayerPrefs.SetInt(Helper.LoginCountStr, 2);
         NoticeManager.Instance().parseActivity();
-        Assert.True(RunUntil(() => m_pictures != null, 100));
-        Assert.Null(m_shown);
-        Assert.Equal("picture 102", Picture(Assert.Single(m_pictures)));
+        Assert.True(RunUntil(() => m_popups.Count > 0, 100));
+        PopupCall action = Assert.Single(m_popups);
+        Assert.Null(action.m_datas);
+        Assert.Equal("picture 102", Picture(Assert.Single(action.m_pictures)));
 
         GUIGlobalEvent.Instance().PopupUICloseCallback();
-        Assert.Equal(2, m_shown.Length);
-        Assert.Equal("picture 101", Picture(m_pictures[0]));
+        Assert.Equal(2, m_popups.Count);
+        AssertActivities(m_popups[1]);
     }
 
     [Fact]
@@ -87,9 +105,12 @@
         EnterTownWatchingPopups();
         Tap(View<MainUI>(), "HeroBtn");
         Assert.True(RunUntil(() => m_redTip, 100));
+        // Only the mark is raised; nothing pops up over the menu.
+        Assert.Empty(m_popups);
         Tap(View<CommonUI>(), "BackBtn");
         Assert.True(View<MainUI>().Find("PopupBtn/RedTip").gameObject.activeSelf);
         Tap(View<MainUI>(), "PopupBtn");
         Assert.False(View<MainUI>().Find("PopupBtn/RedTip").gameObject.activeSelf);
+        AssertActivities(Assert.Single(m_popups));
     }
 }
